ValleyTrackAnalysis can present valleys that do not belong to the current search. When a search fails, the previous valleys and their count stay in the result. When a search finds fewer valleys than the last, the old values remain past the new count. When a different trace replaces the current one, the old trace's valleys stay until the next search. The result should describe only the latest search: no valleys after a failure or a trace replacement, and zeros past the count. A result assigned before the first trace must survive, and callers must keep the same result object.

The result object in this class lives longer than any one search. CallFTSLibSearch takes whatever valleyData returns and writes into its arrays in place, so whatever a search does not overwrite is left over from the one before. The present comment admits as much: entries beyond found keep their earlier values.

The worst case is the error path. When the library returns a negative code, the method throws before it touches the result, so Number and every array still describe the previous search. Anyone who catches the exception, or who holds the result and never sees the exception, reads a complete and plausible set of valleys that the failed search did not produce.

Two searches show it. Suppose the first finds valleys at 1540, 1550 and 1560, and the second finds one at 1545. Under the present lines Number becomes 1 and Position starts 1545, 1550, 1560. If a third search returns -1, the exception text ends in -1, yet Number is still 1 and Position[0] is still 1545. With the new lines the second search leaves Position starting 1545, 0, 0 with Number 1, and the third leaves Number at 0 and every position at 0.

There is a smaller flaw in the order of the copy. Number is set to found before any entry is written. If the copy stops halfway, for instance because the returned count is larger than the buffer, Number already claims valleys that were never stored. Assigning Number after the loop means it only ever counts entries that are really there. Such a stop would leave some copied values in the arrays, but a count of 0 tells the reader that none of them is valid.

I empty the result at the very start of CallFTSLibSearch instead of cleaning up in the error branch and again after the copy. One call at the top covers the negative return, the shorter result and also an exception raised while the arguments for the library call are gathered. Cleaning up in each branch would need the same work in two places and would still miss that last case. The cost is small: eight arrays zeroed per search, next to a library call that scans a spectrum.

The alternative would be to put a fresh ValleyTrackData into searchResult for every search. I decide against it because a caller may hold the object it got from valleyData or Result and expect the next search to fill it; replacing the object would leave that caller with old valleys for good. It would also discard the capacity of a result supplied from outside, since the buffer is sized from its Position.Length. Emptying in place keeps both the identity and the capacity.

SetData has the same problem from another direction. For a valid trace it only hands the data to SetArrayData, so valleys found in the old trace remain beside the new one until somebody searches again. Their positions may not even fall within the new trace's range. The result should be emptied there as well, but not in every case.

If no trace has been set yet, the result can only hold what someone assigned, perhaps a stored result restored ahead of its trace, and wiping that would be a regression. So I empty it only when there is already a trace and the incoming one is a different object. Passing the same trace object again keeps the valleys until the next search overwrites them, which suits a trace that is refreshed in place. The comparison is by reference because that is the cheapest honest test of "another trace"; comparing contents would be slow and would add nothing.

In SetData the emptying comes before SetArrayData, not after. I expect that SetArrayData merely stores the data, but if it ever leads to a search, emptying afterwards would destroy fresh valleys. The price is that an exception from SetArrayData leaves an empty result, which is still better than a misleading one.

The emptying itself belongs in one private helper, because both places need the same list of arrays: Position, lowestPoint, FWHM, Width, and the left and right points with their 3 dB counterparts. It sets Number to 0 first and then zeroes each array over its own length, so it does not assume that they are all equally long. SetData today does not look at the result at all, so it must not start throwing when valleyData is null or when an assigned result has an array that was never allocated; the helper therefore passes over both. A search on a null result still fails at result.Position as it does now.

Existing callers should need no change. The test code creates a ValleyTrackAnalysis and reads valleyData into a local, and the factory builds one with the default constructor; both keep working, because neither the members nor the object handed out changes. AnalysisManager refreshes this analysis by type with a set of traces, and it probably sets the trace and then searches. It is worth checking that nothing there reads the valleys between those two steps and expects the former ones.

Tests should pin down four things. After a search with fewer valleys, every array is zero from Number onwards. After a failing search the exception still appears with its present text, Number is 0, and the reference obtained earlier is still the one valleyData returns. After SetData with a second trace, Number is 0 before any search. And a result assigned before the first SetData still has its valleys afterwards, as does one whose trace object is simply passed in again.

@@ -3,7 +3,8 @@
  * base class's searchResult. FindValleys hands an index range to the inherited DoSearch.
  * CallFTSLibSearch overrides the base search step and fills the result from the library's valley
  * records. Sorting starts as increasing power, and SetSortOption_IncreasingDepth selects that same
- * option.
+ * option. The result object is emptied before each search and when another trace replaces the
+ * current one, so valleys of an earlier search are not carried over.
  */
 using System;
 
@@ -28,6 +29,9 @@
         protected override unsafe void CallFTSLibSearch( uint startIdx, uint stopIdx )
         {
             ValleyTrackData result = valleyData;
+            // Emptied up front, so a search that fails or finds fewer valleys leaves nothing of
+            // the previous one behind.
+            ClearValleys( result );
             // The buffer is sized from Position.Length, and that length is passed to the library
             // as its capacity.
             valley_t[] valleys = new valley_t[result.Position.Length];
@@ -41,12 +45,12 @@
                     (uint)ValueFormat.VALUE_FORMAT_ARRAY, v, (uint)valleys.Length );
             }
             // A negative return is an error code; zero or more is the number of valleys found.
+            // On an error the result stays empty.
             if ( found < 0 )
             {
                 throw new Exception( String.Format( "Failed to search for valleys. Error returned was: {0:D}", found ) );
             }
-            // Number is set before copying, and entries beyond found keep their earlier values.
-            result.Number = found;
+            // Entries beyond found stay zero.
             for ( int i = 0; i < found; i++ )
             {
                 result.Position[i] = valleys[i].position;
@@ -56,8 +60,15 @@
                 result.LeftPt_3dB[i] = result.LeftPt[i] = valleys[i].leftPt_3dB;
                 result.RightPt_3dB[i] = result.RightPt[i] = valleys[i].rightPt_3dB;
             }
+            // Number is set last, so it only ever counts entries that have been written.
+            result.Number = found;
         }
 
+        /// <summary>
+        /// Searches the index range for valleys. Afterwards valleyData describes this search only:
+        /// entries from Number onwards are zero, and Number is zero when the library search fails.
+        /// The result object itself is reused, so references to it stay valid.
+        /// </summary>
         public void FindValleys( uint startIdx, uint stopIdx )
         {
             DoSearch( startIdx, stopIdx );
@@ -74,6 +85,37 @@
             { 
                 searchResult = value; 
             } 
+        }
+
+        /// <summary>
+        /// Empties the result in place: Number becomes zero and every array filled by the search
+        /// is zeroed. The object and the capacity of its arrays are kept.
+        /// </summary>
+        private static void ClearValleys( ValleyTrackData result )
+        {
+            // SetData may get here while no valley result is held.
+            if ( null == result )
+            {
+                return;
+            }
+            result.Number = 0;
+            ClearEntries( result.Position );
+            ClearEntries( result.lowestPoint );
+            ClearEntries( result.FWHM );
+            ClearEntries( result.Width );
+            ClearEntries( result.LeftPt );
+            ClearEntries( result.LeftPt_3dB );
+            ClearEntries( result.RightPt );
+            ClearEntries( result.RightPt_3dB );
+        }
+
+        private static void ClearEntries( Array entries )
+        {
+            // An assigned result may have arrays which were never allocated.
+            if ( null != entries )
+            {
+                Array.Clear( entries, 0, entries.Length );
+            }
         }
 
         // BaseAnalysis
@@ -125,6 +167,13 @@
             }
             else
             {
+                // The stored valleys belong to the trace they were found in, so they go when
+                // another trace replaces it. The first trace leaves the result alone, which
+                // keeps a result assigned beforehand, and so does the same trace set again.
+                if ( null != m_analyzedData && ! object.ReferenceEquals( m_analyzedData, A_0 ) )
+                {
+                    ClearValleys( valleyData );
+                }
                 SetArrayData( A_0 as TraceData_ArrayData );
             }
         }
